The code that raises change notifications when the watched task finishes repeats the same event call for every property, so the property names and their order are hard to pick out. ErrorMessage also repeats the lookup that InnerException already does. Remove this duplication so the sequence for each outcome is easy to read and maintain. Bindings must see the same values, events and order as today.

When the awaited task has finished and there is a subscriber, the present code calls propertyChanged with this and a new PropertyChangedEventArgs nine times. Only the nameof argument differs between those calls. What matters in this block is which properties are announced for each outcome and in what order, and that is buried in repeated call syntax. A smaller repetition of the same kind sits in ErrorMessage, which walks Task.Exception?.InnerException itself although InnerException, declared just above it, returns exactly that.

I want one private method that takes the handler and a params list of property names, and raises one event per name in the order given. Each outcome then becomes a single call that lists its properties. The handler has to be a parameter. A method that read PropertyChanged again would undo the protection that the local copy gives, and it would change behaviour when a subscriber detaches partway through: today every event goes to the delegate captured before the null check. I also considered building one combined list of names and raising it once at the end, but the branches already say clearly which outcome is which. Keeping them also leaves the comment about the shared properties true where it stands. ErrorMessage simply becomes InnerException?.Message.

Take a task that faults with an InvalidOperationException whose message is "disk full". The present lines raise Exception, InnerException, ErrorMessage, IsFaulted, Status, IsCompleted and IsNotCompleted, which is seven events, and ErrorMessage returns "disk full". The new lines pass the first four names in one call and the last three in another, so the same seven events arrive in the same order with the same message. For a canceled task, both versions raise IsCanceled, Status, IsCompleted and IsNotCompleted. ErrorMessage is null in that case, because Task.Exception is null and the null-conditional operator carries that through.

Some finer behaviour also has to hold. Every event still gets its own PropertyChangedEventArgs and this as the sender, so the new method has to be an instance method. If a subscriber throws, the loop stops at that name and the exception leaves AwaitResult, just as it does from the separate calls, so later properties are still not announced. The params arrays are a small extra allocation, but they are created only inside the null check, so an instance without subscribers does not pay for them.

No caller has to change, since NotifyTask only constructs this class and the new method is private. The generic NotifyTaskImplementation<TResult> probably has a similar block, but I leave it out of this change. A test should record the property names raised for a successful, a canceled and a faulted task and compare each whole sequence, not just check that a name occurs. It should also have a handler unsubscribe on the first event and still expect the remaining ones, because that pins down the use of the captured delegate.

@@ -47,7 +47,7 @@
         /// </summary>
         public Exception InnerException => Task.Exception?.InnerException;
 
-        public string ErrorMessage => Task.Exception?.InnerException?.Message;
+        public string ErrorMessage => InnerException?.Message;
 
         private Task FromResult()
         {
@@ -77,24 +77,36 @@
             {
                 if (Task.IsCanceled)
                 {
-                    propertyChanged(this, new PropertyChangedEventArgs(nameof(IsCanceled)));
+                    RaisePropertyChanged(propertyChanged, nameof(IsCanceled));
                 }
                 else if (Task.IsFaulted)
                 {
-                    propertyChanged(this, new PropertyChangedEventArgs(nameof(Exception)));
-                    propertyChanged(this, new PropertyChangedEventArgs(nameof(InnerException)));
-                    propertyChanged(this, new PropertyChangedEventArgs(nameof(ErrorMessage)));
-                    propertyChanged(this, new PropertyChangedEventArgs(nameof(IsFaulted)));
+                    RaisePropertyChanged(
+                        propertyChanged,
+                        nameof(Exception),
+                        nameof(InnerException),
+                        nameof(ErrorMessage),
+                        nameof(IsFaulted));
                 }
                 else
                 {
-                    propertyChanged(this, new PropertyChangedEventArgs(nameof(IsSuccessfullyCompleted)));
+                    RaisePropertyChanged(propertyChanged, nameof(IsSuccessfullyCompleted));
                 }
 
                 // Raised after the outcome-specific properties, whatever the outcome.
-                propertyChanged(this, new PropertyChangedEventArgs(nameof(Status)));
-                propertyChanged(this, new PropertyChangedEventArgs(nameof(IsCompleted)));
-                propertyChanged(this, new PropertyChangedEventArgs(nameof(IsNotCompleted)));
+                RaisePropertyChanged(propertyChanged, nameof(Status), nameof(IsCompleted), nameof(IsNotCompleted));
+            }
+        }
+
+        /// <summary>
+        /// Raises one event per name, in the order given. The handler is passed in so that every
+        /// event goes to the delegate the caller captured, not to the current PropertyChanged.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventHandler propertyChanged, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
